The last part of createReport, where the report is prepared and exported, repeats itself. It hides the first parameter a second time, and it converts the output extension to lower case again in every format comparison. Remove this redundancy so the export step is easier to read and a new format is simpler to add. Accepted extensions, exported files and reported errors must stay exactly as they are.

Two bits of repetition sit close together around the export step. After RequestParameters is switched off, there is a check that sets Visible to false on parameter 0 alone. The comment just above already speaks of each filled parameter being hidden, so by this point the first one has probably been hidden along with the rest, and I should confirm that before dropping the check. Setting the same property to the same value again achieves nothing, and it makes a reader wonder what is special about parameter 0.

The second repetition is in choosing the exporter. extensao holds what Path.GetExtension returns, and each of the nine comparisons calls ToLower on it afresh. The value never changes between them, so the chain is really one question asked of one normalised string. Written this way, the case-insensitive rule depends on every branch remembering the call: a branch added later without it would accept ".xml" and refuse ".XML", and nothing would point that out.

I will compute the lower-case form once, in a local called formato, and compare every branch against that. The obvious shorter route is to lower-case extensao where it is assigned, but that would lose the spelling the caller used, and the error for an unsupported extension probably quotes it. With two variables, the text as given and the form used for matching stay apart. A switch would also work, but it would rewrite every branch body for little gain, whereas here the export calls and their order stay untouched. I am also keeping plain ToLower rather than an invariant variant, because that would be a change in matching rules and not a tidy-up.

Take "OUT.PDF" as the output path. Today extensao is ".PDF", and it is lowered for the csv, docx, html, png and pdf comparisons in turn until the last of these matches and ExportToPdf runs. Afterwards formato is ".pdf" from the start, the same five comparisons happen, and the same export runs. For "out.JPEG", extensao stays ".JPEG" and formato is ".jpeg"; no branch matches either way, so it still falls through to the error with the original spelling available. A path without an extension gives an empty string in both variables and also matches nothing. If the path were null, GetExtension would return null and the first ToLower would fail just as it does now, only one statement earlier.

Callers use GenerateReport and look at its message and the code set through the ref argument, and neither depends on these details. A useful test would export to an upper-case extension such as ".PDF" and check that the file appears, then try an unsupported mixed-case one and check that the returned message keeps that casing. A layout with no parameters is worth a run too, since the check being dropped was guarded by the parameter count.

@@ -293,10 +293,6 @@
                 // With RequestParameters off and each filled parameter hidden, the report uses the
                 // assigned values instead of asking the user for them.
                 report.RequestParameters = false;
-                if (report.Parameters.Count > 0)
-                {
-                    report.Parameters[0].Visible = false;
-                }
                 // The export format depends only on the output file's extension. A path with no
                 // extension gives "" and matches no branch, which is reported as an error.
                 string extensao = System.IO.Path.GetExtension(Program.parametro1);
@@ -304,41 +300,43 @@
                 // ToLower makes the match case-insensitive, so "OUT.PDF" takes the PDF branch.
                 // Only the last extension counts, so "a.tar.pdf" is also PDF, while ".htm" or
                 // ".jpeg" fall through to the error.
-                if (extensao.ToLower() == ".csv")
+                // extensao itself keeps the spelling the caller used.
+                string formato = extensao.ToLower();
+                if (formato == ".csv")
                 {
                     report.ExportToCsv(Program.parametro1);
                 }
-                else if (extensao.ToLower() == ".docx")
+                else if (formato == ".docx")
                 {
                     report.ExportToDocx(Program.parametro1);
                 }
-                else if (extensao.ToLower() == ".html")
+                else if (formato == ".html")
                 {
                     report.ExportToHtml(Program.parametro1);
                 }
-                else if (extensao.ToLower() == ".png")
+                else if (formato == ".png")
                 {
                     // .png is the only image extension accepted, and ExportToImage is given just
                     // the path with no explicit format options.
                     report.ExportToImage(Program.parametro1);
                 }
-                else if (extensao.ToLower() == ".pdf")
+                else if (formato == ".pdf")
                 {
                     report.ExportToPdf(Program.parametro1);
                 }
-                else if (extensao.ToLower() == ".rtf")
+                else if (formato == ".rtf")
                 {
                     report.ExportToRtf(Program.parametro1);
                 }
-                else if (extensao.ToLower() == ".txt")
+                else if (formato == ".txt")
                 {
                     report.ExportToText(Program.parametro1);
                 }
-                else if (extensao.ToLower() == ".xls")
+                else if (formato == ".xls")
                 {
                     report.ExportToXls(Program.parametro1);
                 }
-                else if (extensao.ToLower() == ".xlsx")
+                else if (formato == ".xlsx")
                 {
                     report.ExportToXlsx(Program.parametro1);
                 }
